The calculator popup keeps showing a result that no longer belongs to what is entered. After "=", clearing, undoing or typing on changes the formula, yet the old "= …" line stays beside it. The same happens when the angle mode is switched, and when a new calculation fails. Reopening the popup can bring the outdated result back too. A learner may read that number as the answer to the current formula. The result line should go blank once the formula or angle mode changes, on "c", or when a calculation fails, and stay blank after reopening until "=" succeeds again.

The result line is written in only two situations today: on first appearance, from `GetLastErgebnis`, and when the "ergebnis" button is pressed, from `GetErgebnis`. The doc comment on `ergebnis` even says so, and adds that "c" or "undo" leave the previous result on screen. The formula line behaves differently, because `Eingabe` is refreshed from `GetFormel` after every press that does not throw. So the two lines drift apart as soon as the user does anything after a calculation, and nothing on screen says that they no longer match.

Take a formula 2+3. Pressing "=" puts "= 5" on the result line. If the user then presses "c", the service presumably returns an empty formula and `Eingabe` becomes empty, but `Ergebnis` is still "= 5". If the user types another digit instead, so the formula reads 2+34, the popup shows that formula with "= 5" beneath it, which is simply a wrong equation. With the new behaviour both cases end with an empty result line, and "=" on the longer formula then shows "= 36".

The angle mode has the same problem and is harder to notice. With a sine of 90 in "deg" the result is 1. `ToggleRadDeg` only writes `Function.isRad` and the button label, so after switching to "rad" the popup still says "= 1" next to a "rad" label, although the sine of 90 radians is roughly 0.894. Dropping the result in the toggle leaves the line empty until "=" is pressed again in the new mode.

A failed calculation is the third route. The assignment to `Ergebnis` only happens once `GetErgebnis` has returned, so when it throws, the exception popup appears and whatever stood on the line before remains. I want the old result gone before the calculation starts, so that an error never leaves a number behind that looks like its outcome. For a successful calculation this makes no lasting difference, since the blank is replaced within the same synchronous step.

Clearing the property alone is not enough, because first appearance asks the service for the last result and shows it whenever it is not empty. If the service keeps that value after its formula changes, which is probably the case, closing and reopening the popup would undo the clearing. I therefore need a small piece of state that outlives one popup and says whether the last result is still current. The view model already relies on a static for the angle mode, so a private static flag next to the `ergebnis` field fits the way this class works. The question view model opens the popup without handing over any parameters, so there is no other channel by which this knowledge arrives.

The flag starts out as true. Until this popup has seen a change it has no grounds to distrust the service, so a first opening shows an existing last result exactly as it does today. It turns false when a result is dropped and true again only after `GetErgebnis` has returned and its value is on the line. Setting it after the assignment matters, because an exception in between has to leave it false.

For detecting a change I compare texts and do not mark each button individually. At the end of `Button` the property `Eingabe` still holds the text from before the press, so reading `GetFormel` into a local and comparing the two tells me whether the press did anything. Marking every case of the switch would be repetitive, and a button added later could easily be forgotten. The comparison also leaves the result alone when a press has no effect, for instance an undo with nothing left to take back, because the formula it belongs to is still there.

Two parameters need their own treatment. The "ergebnis" press must not drop the result it has just produced, even if the service rewrites the formula while calculating. And "c" should always drop it: if the calculation leaves an empty formula behind, clearing changes no text, and the comparison alone would keep the number. Clearing is an explicit wish for an empty calculator, so it should not depend on that detail.

I considered recalculating automatically after each change. That would raise errors for half-typed formulas and open the exception popup in the middle of typing, so it is the wrong trade. I also considered remembering the formula and mode behind each result so that it could reappear when an undo returns to them. That is a little friendlier, but it needs more static state, and one press of "=" gives the same result. For the mode switch I accept that a plain sum loses its result as well, since this class has no knowledge of whether a formula depends on the angle mode.

Some limits remain. If a service call throws, the refresh at the end is skipped as before, so neither the formula line nor the comparison runs for that press; a changed text would be noticed on the next successful one. `Function.isRad` is shared outside this popup, and if another screen writes it while the popup is closed, the flag does not notice. Whether any screen does that still has to be checked.

The dropping itself belongs in one small method, because three places need it and the property and the flag must always move together. The header comment and the doc comment on `ergebnis` both describe the old behaviour, so they have to be brought in line. The generated property, the two commands and their parameters keep their names, so bindings in the view are untouched.

Tests should pin down the sequence more than single calls. With a fake `ITaschenrechner`, "=" followed by a press that changes the formula gives an empty `Ergebnis`, as does "=" followed by "c" or by the toggle, while a press that leaves the formula as it was keeps the result. A throwing `GetErgebnis` leaves the line empty. A second view model created after such a change shows no result even though the fake still returns one from `GetLastErgebnis`, and it shows one again after a successful "=". Since the flag is static, each test has to begin with a successful calculation.

@@ -1,7 +1,9 @@
 /*
  * View model for a calculator popup. Each button sends a string parameter to the `ITaschenrechner`
  * service, which holds the formula; the view model then reads the formula text back into
- * `Eingabe`. On first appearance it restores the formula, the angle mode and the last result. The
+ * `Eingabe`. On first appearance it restores the formula, the angle mode and, while it still belongs
+ * to them, the last result. A result is dropped as soon as the formula or the angle mode changes, so
+ * the result line never shows the answer to something that is no longer entered. The
  * angle mode lives in the static `Function.isRad` string, so it is shared outside this popup and
  * survives reopening it. Every entry point catches exceptions and shows them in an
  * `ExceptionPopup` instead of letting them escape.
@@ -27,11 +29,19 @@
     public string eingabe = "";
 
     /// <summary>
-    /// Only set on first appearance and by the "ergebnis" button, so "c" or "undo" leave the
-    /// previous result on screen.
+    /// Result line for the formula in `Eingabe`. It is filled on first appearance and by the
+    /// "ergebnis" button, and emptied by "c", by every other button that changes the formula, by a
+    /// switch of the angle mode and by a calculation that fails.
     /// </summary>
     [ObservableProperty]
     public string ergebnis = "";
+
+    /// <summary>
+    /// Whether the last result of the service still belongs to the current formula and angle mode.
+    /// Static like `Function.isRad`, so that reopening the popup does not bring back a dropped
+    /// result. It starts as true, so a last result the service already has is shown at first.
+    /// </summary>
+    private static bool ergebnisAktuell = true;
 
     /// <summary>
     /// Button label that mirrors `Function.isRad` and holds either "deg" or "rad".
@@ -48,8 +58,10 @@
             // changing `Function.isRad`.
             RadDegButton = Function.isRad == "rad" ? "rad" : "deg";
             // The "= " prefix is added only when a last result exists, so a fresh calculator shows
-            // an empty result line.
-            if (!String.IsNullOrEmpty(Service<Logic.ITaschenrechner>().GetLastErgebnis()))
+            // an empty result line. A result that was dropped before the popup was closed stays
+            // hidden, even if the service still remembers it.
+            if (ergebnisAktuell
+                && !String.IsNullOrEmpty(Service<Logic.ITaschenrechner>().GetLastErgebnis()))
                 Ergebnis = "= " + Service<Logic.ITaschenrechner>().GetLastErgebnis();
         }
         catch (Exception ex)
@@ -76,11 +88,24 @@
                 Function.isRad = "deg";
                 RadDegButton = "deg";
             }
+
+            // The shown result was computed in the other mode and may be wrong in this one.
+            ErgebnisVerwerfen();
         }
         catch (Exception ex)
         {
             await Navigation.ShowPopupAsync<ExceptionPopup, ExceptionPopupViewModel>(new Dictionary<string, object>() { { "Exception", ex } });
         }
+    }
+
+    /// <summary>
+    /// Empties the result line and remembers beyond this popup that the last result of the service
+    /// is outdated. Only a successful calculation makes a result current again.
+    /// </summary>
+    private void ErgebnisVerwerfen()
+    {
+        ergebnisAktuell = false;
+        Ergebnis = "";
     }
 
     [RelayCommand]
@@ -133,9 +158,13 @@
                     Service<Logic.ITaschenrechner>().AddEFunc();
                     break;
                 case "ergebnis":
+                    // The old result goes first, so a calculation that throws leaves an empty line
+                    // and not a number that looks like its outcome.
+                    ErgebnisVerwerfen();
                     // Computes the result from the current formula and prefixes it with "= " for
                     // display.
                     Ergebnis = "= " + Service<Logic.ITaschenrechner>().GetErgebnis();
+                    ergebnisAktuell = true;
                     break;
                 case "+/-":
                     Service<Logic.ITaschenrechner>().ChangeVorzeichen();
@@ -164,7 +193,15 @@
             
             // Runs after every case, including "ergebnis", but is skipped when a service call
             // throws, leaving the old text displayed.
-            Eingabe = Service<Logic.ITaschenrechner>().GetFormel();
+            var formel = Service<Logic.ITaschenrechner>().GetFormel();
+
+            // `Eingabe` still holds the text from before this press, so a difference means that the
+            // result no longer fits. "ergebnis" keeps the result it has just computed, and "c"
+            // always drops it, even if the formula was already empty.
+            if (parameter == "c" || (parameter != "ergebnis" && formel != Eingabe))
+                ErgebnisVerwerfen();
+
+            Eingabe = formel;
         }
         catch (Exception ex)
         {
